Sending in the lobby waits on the slowest machine. When one joiner takes data in slowly, the host stalls inside its own send, and every other player stalls with it. This is worst while the host hands out its map file. Sending should never hold up the caller: what a connection cannot take yet should wait and go out later, in order, and each joiner should get the map at its own pace. A player that falls hopelessly behind should count as gone, and leaving should not wait for a lagging peer, even if its last messages are lost. The bytes on the wire must stay as they are.

The trouble starts in Link.Send. It puts a four-byte length in front of the message and calls Socket.Send on the whole frame. The constructor just above only sets NoDelay, so unless something else changes it the socket is in its default blocking mode, and the call returns only once the system has taken every byte. While the other end reads promptly that costs nothing. Once its window and our send buffer are full, the thread calling Send simply sits there.

That thread matters. NetMatch calls lobby.Poll and NetMatchDriver calls lobby.Broadcast, most likely both from the game's main loop, so a blocked send is a frozen picture on the host. A broadcast also goes to one link after another, so a slow joiner early in the list delays everyone behind it. The others have done nothing wrong and still wait.

The map transfer makes this easy to hit. SendMapParts reads up to eight parts of 32768 bytes from one shared stream and broadcasts each, so a single Poll pushes up to 262144 bytes at every joiner. A joiner that is loading, or sits on a thin line, cannot take that every time. Since there is only one read position, the host has no means of sending the next part to a quick joiner while a slow one still lacks the previous one.

So two things are needed: a send that never waits, and a map position per connection. The first without the second would just turn the stall into memory. If Send only queued, the present loop would read the entire file into the slow joiner's queue as fast as Poll runs.

For the first, I give Link a queue of frames, the count of bytes of the front frame already sent, and a Backlog total. Send builds the same frame as today, enqueues it and calls Flush at once. Flush writes while the socket reports itself writable and stops when it does not. In the ordinary case the message still leaves within the Send call, so match messages gain no delay, and a queue served front to back keeps the order.

I considered switching the socket to non-blocking. I would then have to rely on how each runtime reports a partly accepted send, and the receiving side would share the changed mode. A sender thread would bring locking into a class that otherwise works by being polled. Asking Socket.Poll with SelectWrite and a zero wait keeps everything on one thread and leaves the socket's mode alone. The catch is that a blocking socket can be writable and yet lack room for a big frame. That is why Flush hands over at most 2048 bytes per question, an amount a writable TCP socket should have room for on the usual platforms. The price is more calls per map part, sixteen or so, which is small beside a stalled frame.

Something has to push the rest out later. Poll already visits each link, so after the arrived messages are taken it calls Flush. It does so before the check on link.Closed, which means a write that fails there leads to Lost in the same pass. Flush catches the same two exceptions Send catches now and sets Closed in the same way.

For the map, each Link gets MapSent, the number of file bytes queued to it. StartMatch records the file's size in mapSize and sets every MapSent to zero, which is needed because the same links may live through more than one match. SendMapParts goes link by link, seeks to that link's position, and sends up to eight parts as before, but stops as soon as the link's Backlog reaches four parts. The file closes once no living joiner still needs bytes from it.

Take a map of 1000000 bytes, which makes 31 parts, and two joiners, one quick and one whose socket accepts nothing at the moment. Under the present lines the first Poll blocks in the send to the stuck joiner, and the quick one gets nothing further until that call returns. Under the new lines the quick joiner is offered 8, 8, 8 and 7 parts over four polls. The stuck one has four parts queued in the first Poll, its MapSent stands at 131072, and later polls queue nothing more for it until some of that drains. The file stays open for it, and it carries on from byte 131072 when it recovers.

Match messages to a stuck peer have no such brake, because their sender cannot skip one. Their queue needs an end, so Send marks the link Closed once Backlog exceeds 8 MB, and the next Poll treats that player as lost. With messages of 100 bytes a frame is 104 bytes, so some eighty thousand of them have to pile up with none accepted. I prefer a limit in bytes to one in seconds, since a machine may rightly stay quiet for a while as it loads a scene. The check comes after Flush, so only what is really left over counts.

Leaving needs a thought as well. Today a message handed to Send is with the system before Close follows. Now a lagging link may still hold frames. Leave therefore flushes each link once before closing it, which costs no waiting, and whatever the socket still refuses is dropped. I accept that: waiting there would bring back the very stall this is meant to remove, and a peer that keeps up normally has an empty queue anyway.

Some smaller cases. A link whose NetId is still 0 has not said who it is, so it gets no map and does not keep the file open; a Closed link is skipped for the same reason. An empty map file has mapSize 0, so the first pass finds nothing to do and closes it. If the file turns out shorter than it was at the start, the read returns 0 and that link counts as finished, much as the present loop ends on an empty read.

Nothing changes for the receiving end: the length prefix, the MapPart message and the part size stay as they are, and a receiver sees only a stream of bytes, so it cannot tell that a frame went out in pieces. The signatures of Send, Broadcast and StartMatch stay too, so callers need no change.

A test should connect two joiners, let one stop reading, start a match with a map too big for the socket buffers, and check that the host's Poll keeps returning and the other joiner's MatchMap turns up whole. The silent one should then resume reading and end with a file equal to the host's, which pins both the order and the separate positions. A further case should keep broadcasting to a peer that never reads and check that Connected turns false for its slot.

@@ -54,6 +54,10 @@
     private sealed class Link
     {
         private const int MaxMessage = 1 << 20;
+        /// <summary>What a writable socket takes without waiting; larger frames go in such pieces.</summary>
+        private const int SendPiece = 2048;
+        /// <summary>With more than this unsent the other end counts as gone.</summary>
+        private const int MaxBacklog = 1 << 23;
 
         public readonly Socket Socket;
         /// <summary>The player at the other end, once known.</summary>
@@ -61,6 +65,14 @@
         public bool Closed;
         private byte[] buffer = new byte[16384];
         private int filled;
+        /// <summary>The frames still to go out, and how much of the first one has gone.</summary>
+        private readonly Queue<byte[]> outgoing = new Queue<byte[]>();
+        private int firstSent;
+
+        /// <summary>The bytes that wait for the other end to take them.</summary>
+        public int Backlog { get; private set; }
+        /// <summary>How much of the host's map file has been queued to this player.</summary>
+        public long MapSent;
 
         public Link(Socket p_socket)
         {
@@ -68,6 +80,8 @@
             Socket.NoDelay = true;
         }
 
+        /// <summary>Sends the message without waiting: what the socket does not take now goes with
+        /// a later Flush, in order.</summary>
         public void Send(byte[] p_message)
         {
             if (Closed)
@@ -75,9 +89,32 @@
             byte[] frame = new byte[4 + p_message.Length];
             BitConverter.TryWriteBytes(new Span<byte>(frame, 0, 4), p_message.Length);
             p_message.CopyTo(frame, 4);
+            outgoing.Enqueue(frame);
+            Backlog += frame.Length;
+            Flush();
+            if (Backlog > MaxBacklog)
+                Closed = true;
+        }
+
+        /// <summary>Sends as much of the waiting frames as the socket takes at once.</summary>
+        public void Flush()
+        {
             try
             {
-                Socket.Send(frame);
+                while (!Closed && outgoing.Count > 0 && Socket.Poll(0, SelectMode.SelectWrite))
+                {
+                    // The socket blocks on more than it has room for, hence the small pieces.
+                    byte[] frame = outgoing.Peek();
+                    int piece = Math.Min(frame.Length - firstSent, SendPiece);
+                    int sent = Socket.Send(frame, firstSent, piece, SocketFlags.None);
+                    firstSent += sent;
+                    Backlog -= sent;
+                    if (firstSent == frame.Length)
+                    {
+                        outgoing.Dequeue();
+                        firstSent = 0;
+                    }
+                }
             }
             catch (Exception e) when (e is SocketException || e is ObjectDisposedException)
             {
@@ -139,6 +176,8 @@
     private const int MaxSlots = 8;
     private const int MapPartSize = 32768;
     private const int MapPartsPerPoll = 8;
+    /// <summary>A joiner with this many bytes still unsent gets no further map part for now.</summary>
+    private const int MapBacklog = 4 * MapPartSize;
 
     /// <summary>The lobby this machine is in; null when in none.</summary>
     public static NetLobby Current { get; private set; }
@@ -222,7 +261,11 @@
     public void Leave()
     {
         foreach (Link link in links)
+        {
+            // A last try for what still waits; a peer that lags behind does not hold us up.
+            link.Flush();
             link.Close();
+        }
         links.Clear();
         listener?.Stop();
         listener = null;
@@ -253,6 +296,7 @@
             link.Receive(messages);
             foreach (byte[] message in messages)
                 Take(link, message);
+            link.Flush();
             if (link.Closed)
                 Lost(link);
         }
@@ -348,6 +392,9 @@
             mapFile = File.OpenRead(p_mapPath);
             size = mapFile.Length;
         }
+        mapSize = size;
+        foreach (Link link in links)
+            link.MapSent = 0;
         MapPath = p_mapPath;
         NetProtocol.Writer start = new NetProtocol.Writer(NetProtocol.PeerMsg.Start)
             .Str(p_code).U8(p_teamMode ? 1 : 0).U8(p_regenerate ? 1 : 0);
@@ -380,19 +427,34 @@
         State = Phase.InMatch;
     }
 
+    /// <summary>Sends every joiner the next parts of the map, each at the pace its connection
+    /// takes them; the file closes once all have the whole of it.</summary>
     private void SendMapParts()
     {
         byte[] part = new byte[MapPartSize];
-        for (int i = 0; i < MapPartsPerPoll; i++)
-        {
-            int got = mapFile.Read(part, 0, part.Length);
-            if (got <= 0)
+        bool done = true;
+        foreach (Link link in links)
+        {
+            if (link.NetId == 0 || link.Closed)
+                continue;
+            for (int i = 0; i < MapPartsPerPoll && link.MapSent < mapSize && link.Backlog < MapBacklog; i++)
             {
-                CloseMap();
-                return;
+                mapFile.Position = link.MapSent;
+                int got = mapFile.Read(part, 0, part.Length);
+                if (got <= 0)
+                {
+                    // The file is shorter than it was when the match started: no more to send.
+                    link.MapSent = mapSize;
+                    break;
+                }
+                link.Send(new NetProtocol.Writer(NetProtocol.PeerMsg.MapPart).Bytes(part.AsSpan(0, got).ToArray()).ToArray());
+                link.MapSent += got;
             }
-            Broadcast(new NetProtocol.Writer(NetProtocol.PeerMsg.MapPart).Bytes(part.AsSpan(0, got).ToArray()).ToArray());
-        }
+            if (link.MapSent < mapSize)
+                done = false;
+        }
+        if (done)
+            CloseMap();
     }
 
     private void CloseMap()
